When a dynamic options dialog has several required fields, only the first empty one is named below the buttons. The user fills it in, and only then learns about the next one. Nothing in the form shows which boxes still need a value. The dialog should name every required text or combo field that is still empty, all at once. Each of those boxes should also be highlighted until it gets a value, and then go back to how it looked before. Required numeric and check box fields stay exempt as before.

In the constructor, when `config.Mandatory` is set, a `mandatoryChecker` handler is built and hooked to `TextChanged`, `ValueChanged` or `SelectedValueChanged` of each mandatory box. It also runs once at the end so the prefilled values set the first state. The handler walks the mandatory keys in order. At the first `TextBox` with `TextLength == 0`, or the first `ComboBox` with empty `Text`, it writes the field title plus " is empty" into the crimson `errorLabel`, disables OK and breaks out. Because of that `break`, the message only ever names one field. The boxes themselves never change, so on a form with many rows the user must read the label and then hunt for the right box.

I want the checker to look at every mandatory key and collect the titles of all empty ones. The label joins them with ", ". It keeps the singular " is empty" for one field, so a form with a single missing field shows exactly the text it shows today, and it uses " are empty" for several. OK is disabled whenever that list is not empty. That keeps the rule the same: the dialog can be confirmed only when no mandatory text or combo box is empty. Only the report gets fuller.

For the visual cue I set the `BackColor` of each empty mandatory box to a light warning colour. I keep that colour in one static readonly field next to `boxes`, so it is not a magic value inside the lambda. `Color.MistyRose` goes well with the crimson error text already used. When a box is filled again it has to look as it did before. `ResetBackColor` would also clear any colour a field's `BuildSelector` may have set on purpose. So before the handler is built, I record each mandatory box's original `BackColor` in a `Dictionary<Control, Color>` and restore from it. That needs `System.Collections.Generic`, which the file does not import yet.

The emptiness test moves into a small private method that takes the key. The loop then stays readable, and the "numeric and check box fields never fail" rule lives in one place, with the comment that states it. The method only reads `boxes`, so calling it during construction, from the first `mandatoryChecker(null, null)` call, is safe. It does not touch `Configuration`, which is still null at that point. `config.fieldByName(key).Title` keeps coming from the constructor's `config`, captured by the lambda as before.

A few edge cases. A key that appears twice in `Mandatory` would list its title twice, so I skip a title already in the list. The original-colour dictionary is keyed by control, so a repeated key just overwrites the same entry with the same colour. Non-reeditable fields that already hold a value are disabled, and they are never empty, so they only get their recorded colour written back. That colour is the one they had, so their disabled look should not change. An empty non-reeditable field is enabled and gets highlighted like any other. `NumericUpDown` and `CheckBox` mandatory boxes are never reported as empty. They get their own colour back on each pass, which is a no-op.

Here are two examples, with mandatory fields titled Server and Database. Suppose both are empty when the dialog opens. Today the label reads "Server is empty", OK is disabled and both boxes look normal. With the new logic the label reads "Server, Database are empty", OK is disabled and both boxes turn MistyRose. Now the user types into Server. Today the label switches to "Database is empty". With the new logic it also reads "Database is empty", Server goes back to its original background and Database stays highlighted. Once both are filled, the label is blank, OK is enabled and neither box is highlighted, as today.

Nothing outside the constructor's mandatory block changes. `ActualValues`, `FieldValue` and the `Helper` callers behave as before, and the event wiring and the initial run keep their order. The error label is `AutoSize`, so a longer list of titles should simply widen it inside the buttons panel.

A test should build a form with two empty mandatory text fields. It should check the plural message, that OK is disabled and that both boxes carry the highlight colour. Then it fills one field and checks the singular message and that the filled box has its original colour back. Finally it fills the other and checks the empty label and the enabled OK. A second case should make a mandatory `NumericUpDown` or `CheckBox` and confirm it never shows up in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using StudioPlugin.TranslationProvider.Common;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
@@ -16,6 +17,7 @@
 		protected abstract void AddAdvancedButton(TableLayoutPanel buttonsPanel);
 		protected abstract DialogConfigDynamic Configuration { get; }
 		private CiTable<Control> boxes = new CiTable<Control>();
+		private static readonly Color MissingValueColor = Color.MistyRose; // background of an empty mandatory box
 		private DialogConfigDynamic constructorConfig; // Configuration of the subclass is not set while this constructor runs
 		public DynamicForm(DialogConfigDynamic config, CiTable<string> values=null)
 		{
@@ -125,28 +127,30 @@
 			};
 			if (config.Mandatory != null)
 			{
-				// Reports the first empty mandatory text box or combo box and disables OK. Numeric
-				// and check box fields never fail this check.
+				// Remembers each mandatory box's own background so it can be restored once filled.
+				var originalColors = new Dictionary<Control, Color>();
+				foreach (var key in config.Mandatory)
+					originalColors[boxes[key]] = boxes[key].BackColor;
+				// Reports every empty mandatory field, highlights its box and disables OK.
 				var mandatoryChecker = new EventHandler((s, a) =>
 				{
 					btnOk.Enabled = true;
 					errorLabel.Text = "";
+					var missing = new List<string>();
 					foreach (var key in config.Mandatory)
 					{
-						if (boxes[key] is TextBox)
-							if ((boxes[key] as TextBox).TextLength == 0)
-							{
-								errorLabel.Text = config.fieldByName(key).Title + " is empty";
-								btnOk.Enabled = false;
-								break;
-							}
-						if (boxes[key] is ComboBox)
-							if ((boxes[key] as ComboBox).Text.Length == 0)
-							{
-								errorLabel.Text = config.fieldByName(key).Title + " is empty";
-								btnOk.Enabled = false;
-								break;
-							}
+						if (IsMissingMandatory(key))
+						{
+							var title = config.fieldByName(key).Title;
+							if (!missing.Contains(title)) missing.Add(title);
+							boxes[key].BackColor = MissingValueColor;
+						}
+						else boxes[key].BackColor = originalColors[boxes[key]];
+					}
+					if (missing.Count > 0)
+					{
+						errorLabel.Text = string.Join(", ", missing) + (missing.Count == 1 ? " is empty" : " are empty");
+						btnOk.Enabled = false;
 					}
 				});
 				foreach (var key in config.Mandatory)
@@ -172,6 +176,14 @@
 					ret["Field." + key] = FieldValue(key);
 				return ret;
 			}
+		}
+		// Only empty text boxes and combo boxes count as missing; numeric and check box fields
+		// never fail the mandatory check.
+		private bool IsMissingMandatory(string key)
+		{
+			if (boxes[key] is TextBox) return (boxes[key] as TextBox).TextLength == 0;
+			if (boxes[key] is ComboBox) return (boxes[key] as ComboBox).Text.Length == 0;
+			return false;
 		}
 		public string FieldValue(string key)
 		{
